The arch shape check compares twice the opening height with the width exactly. An arch that is meant to be a true half circle can therefore be refused because of float rounding alone. When a refusal is justified, the text misleads: for shape type 64 it speaks of a height over twice the width, which is not the rule being tested.

A deviation of up to 0.1 should pass. A refusal from the check should quote the sizes tested, the rule broken and how much to change. The fixed warnings for both shape types should state the correct rule too, so that operators can correct the size.

The arch check has two halves. For shape type 61 it warns when `2 * height > width`, and for shape type 64 it warns when `2 * height < width`. Between them they describe one boundary, the half circle, where twice the height equals the width. Type 61 must lie on or below that boundary and type 64 on or above it, so an exact half circle is legal for both.

The first problem is that both comparisons are exact while the sizes are `float`. The half circle is probably the most natural arch to draw, and it sits precisely where an exact comparison is least reliable. The main form passes `a.GlassWidth` together with `st.WaitingHeight - a.OffsetY`, so the height is the result of a subtraction and carries its rounding with it.

A concrete case shows this. Take a width of 1000.2 and a height computed as 700.3 minus 200.2. On paper the height is 500.1 and twice that is 1000.2, so the opening is a half circle. In `float`, the doubled height comes out at roughly 1000.19995 while the width is stored as roughly 1000.20001. For type 64 the present condition is then true, and the operator is refused a shape that obeys the rule. Other numbers can land on the opposite side and trip type 61 in the same way.

The second problem is what the operator reads. With type 64, width 1000 and height 400, the check sees 800 against 1000 and calls `WarnHeightTooTallForWidth`. Its first line says the height of the opening is greater than twice the width. That does not describe the situation, since 400 is not more than 2000, and it is not the requirement either, which is a height of at least half the width. Someone who takes it literally could well go in the wrong direction.

The type 61 text is milder. It says the width is at least twice the height, and it appears exactly when that is not so. Read as a requirement it is correct; read as a description of the fault it is the reverse. One word meaning "must" removes the doubt, so I put it there and state the type 64 rule as a height that must be at least half the width.

For the comparison I compute one signed value, `excess`, as twice the height minus the width. Type 61 warns when it is above a small tolerance and type 64 when it is below the negative of that tolerance. A single value keeps both tests on the same boundary, and its size is also precisely what the operator needs to know.

I set the tolerance at 0.1. The fixed minimum in the neighbouring size warning is 300, so the sizes are probably millimetres and a tenth has no practical meaning for a door. It is also far above the noise: near 1000 the gap between neighbouring `float` values is about 0.00006, and near 10000 it is still only about 0.001. Rounding both inputs to whole numbers before comparing is the obvious alternative, but doubling a rounded height can itself shift the result by a whole unit, which would create new false refusals.

With the new lines the rounded half circle gives an `excess` of about -0.00006, which is not below -0.1, so it passes. Width 1000 with height 500 still gives 0 and passes for both types. Type 61 with height 600 gives 200 and still warns, and type 64 with height 400 gives -200 and still warns. Only deviations of at most a tenth change their verdict.

For the message I considered suggesting absolute sizes, such as a largest allowed height. That would be risky, because the height tested has `OffsetY` taken off it and so may not be the number the operator entered. An amount to add or remove is not affected by that offset. The second line therefore says how much to widen or narrow, or how much to lower or raise. The first line quotes the tested width and height, and if the offset is not zero that height can differ from the entered one.

For type 61 at 1000 by 600 the lines become " 1. Ô cửa rộng 1000, cao 600: chiều rộng phải >= 2 lần chiều cao !" and a second one asking for at least 200 more width or 100 less height. For type 64 at 1000 by 400 the second line asks for at least 200 less width or 100 more height. The height amount is half the width amount because the height counts twice in the rule.

Formatting deserves a moment, because advice that is rounded could fall just short. I show at most two decimals, so an amount is off by no more than 0.005. For the height that doubles to 0.01 in the comparison, which stays well inside the tolerance. Following the advice therefore leads to an accepted size. A warning also never asks for a change of 0, since the width gap is always above 0.1 and the height gap above 0.05.

The parameterless methods have to stay, as `ShapeFactory` calls both of them without sizes. I keep their names and signatures and correct only the first line of each, so that caller shows the right rule as well. Its conditions are probably the same pair of tests, but that still has to be checked, along with whether it compares exactly; if it does, a half circle accepted here could still draw a warning there. The names read oddly against the rule, yet renaming them would break that caller for no benefit to the operator.

The rest of the contract is deliberately left as it is. `ValidateArchShape` keeps its signature and returns true only when it has issued a warning, and a door whose leaf count is not one is still not tested. The two tests still cannot both fire, since they need different shape types. The comments that tie the fixed warnings to `ValidateArchShape` would become false, so they change along with the description at the top and the worked examples in the body.

A test should pin the boundary from both sides. For each shape type I would try 1000 by 500, the 700.3 minus 200.2 case against 1000.2, and a deviation just under and just over a tenth. It should then read `MainFormHost.WarningMessages` after the 1000 by 600 and 1000 by 400 cases and check the quoted sizes and amounts. Applying the suggested amount and validating again should return false, which ties the advice to the rule.

@@ -2,8 +2,9 @@
  * Produces two-line Vietnamese warnings for door and window editing, such as sizes out of range,
  * mullion and frame-split positions, or parts that cannot be resized, and stores them in
  * MainFormHost.WarningMessages. Most methods only set fixed text and test nothing.
- * ValidateArchShape is the one method that inspects data, and it reports through the same warning
- * methods. Each call replaces the stored list, so only the latest warning remains.
+ * ValidateArchShape is the one method that inspects data; its warnings quote the sizes it was given
+ * and how far they miss the rule. Each call replaces the stored list, so only the latest warning
+ * remains.
  */
 using BravaTia.A_formchinh;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 {
     public class DrawingWarnings
     {
+        /// <summary>
+        /// Arch whose width must be at least twice its height.
+        /// </summary>
+        private const int WideArchShapeType = 61;
+
+        /// <summary>
+        /// Arch whose height must be at least half its width.
+        /// </summary>
+        private const int TallArchShapeType = 64;
+
+        /// <summary>
+        /// Largest difference between twice the height and the width that still counts as equal.
+        /// It is far above float rounding and far below any size that matters on a door.
+        /// </summary>
+        private const float ArchRatioTolerance = 0.1f;
      
         /// <summary>
         /// Text says straight mullions are not yet allowed in polyline glass and suggests diagonal
@@ -35,26 +51,33 @@
         /// <summary>
         /// Returns true only when it has issued a warning. Only a door with exactly one leaf is
         /// tested; any other count returns false without checks, and a null door throws.
+        /// A half circle, where twice the height equals the width, is valid for both shape types,
+        /// and sizes within ArchRatioTolerance of it are accepted as a half circle.
         /// </summary>
         public static bool ValidateArchShape(float width, float height, ThanhphanHecua.DoorAssembly door)
         {
             bool a = false;
             if (door.Leaves.Count == 1)
             {
+                // How far twice the height lies above (positive) or below (negative) the width.
+                // The sizes are floats and may come from a subtraction, so a half circle can land
+                // slightly on either side of zero.
+                float excess = 2 * height - width;
+
                 // Shape type 61 warns when twice the height exceeds the width: width 1000 and
-                // height 600 give 1200 > 1000, so it warns and returns true, while height 500
-                // gives 1000, which is not greater, so it passes.
-                if (door.Leaves[0].Sash.ShapeType == 61 && 2 * height > width)
+                // height 600 give an excess of 200, so it warns and returns true, while height 500
+                // gives 0, so it passes.
+                if (door.Leaves[0].Sash.ShapeType == WideArchShapeType && excess > ArchRatioTolerance)
                 {
-                    WarnWidthTooWideForHeight();
+                    WarnArchTooHigh(width, height, excess);
                     a = true;
                 }
                 // Shape type 64 warns in the opposite case, for example width 1000 and height 400
-                // give 800 < 1000. Both tests cannot fire together because they need different
-                // shape types.
-                if (door.Leaves[0].Sash.ShapeType == 64 && 2 * height < width)
+                // give -200. Both tests cannot fire together because they need different shape
+                // types.
+                if (door.Leaves[0].Sash.ShapeType == TallArchShapeType && excess < -ArchRatioTolerance)
                 {
-                    WarnHeightTooTallForWidth();
+                    WarnArchTooLow(width, height, -excess);
                     a = true;
                 }
             }
@@ -79,6 +102,53 @@
             string msg2 = " 2. Bạn phải chọn lại chiều cao lớn hơn";
             SetWarningMessages(msg1, msg2);
         }
+        /// <summary>
+        /// Warning for shape type 61. widthGap is the width still missing to reach twice the
+        /// height; half of it is the height to take off instead. Width 1000 and height 600 ask for
+        /// 200 more width or 100 less height.
+        /// </summary>
+        private static void WarnArchTooHigh(float width, float height, float widthGap)
+        {
+            string msg1 = DescribeArchSize(width, height) +
+                                 "chiều rộng phải >= 2 lần chiều cao !";
+            string msg2 = " 2. Tăng chiều rộng ít nhất " + FormatSize(widthGap) +
+                                 ", hoặc giảm chiều cao ít nhất " + FormatSize(widthGap / 2) + ".";
+            SetWarningMessages(msg1, msg2);
+        }
+
+        /// <summary>
+        /// Warning for shape type 64. widthGap is the width beyond twice the height; half of it is
+        /// the height to add instead. Width 1000 and height 400 ask for 200 less width or 100 more
+        /// height.
+        /// </summary>
+        private static void WarnArchTooLow(float width, float height, float widthGap)
+        {
+            string msg1 = DescribeArchSize(width, height) +
+                                 "chiều cao phải >= 1/2 chiều rộng !";
+            string msg2 = " 2. Giảm chiều rộng ít nhất " + FormatSize(widthGap) +
+                                 ", hoặc tăng chiều cao ít nhất " + FormatSize(widthGap / 2) + ".";
+            SetWarningMessages(msg1, msg2);
+        }
+
+        /// <summary>
+        /// Start of the first line of both arch warnings: the sizes that were tested. The height
+        /// can differ from the one typed in, because a caller may take an offset off it first.
+        /// </summary>
+        private static string DescribeArchSize(float width, float height)
+        {
+            return " 1. Ô cửa rộng " + FormatSize(width) +
+                                 ", cao " + FormatSize(height) + ": ";
+        }
+
+        /// <summary>
+        /// At most two decimals. The rounding stays well inside ArchRatioTolerance, so a size
+        /// changed by the amount shown passes the check.
+        /// </summary>
+        private static string FormatSize(float size)
+        {
+            return size.ToString("0.##");
+        }
+
         public static void WarnShapeCodeNotCuttable()
         {
             string msg1 = " 1. Mã hình dạng không phù hợp để cắt chân khung bao !";
@@ -107,22 +177,22 @@
             SetWarningMessages(msg1, msg2);
         }
         /// <summary>
-        /// Called by ValidateArchShape for shape type 61 when twice the height is greater than the
-        /// width.
+        /// States the rule for shape type 61 in fixed text, for callers that pass no sizes.
+        /// ValidateArchShape uses WarnArchTooHigh, which quotes them.
         /// </summary>
         public static void WarnWidthTooWideForHeight()
         {
-            string msg1 = " 1. chiều rộng ô cửa >= 2 lần chiều cao ô cửa";
+            string msg1 = " 1. Chiều rộng ô cửa phải >= 2 lần chiều cao ô cửa";
             string msg2 = " 2. Chọn lại chiều rộng, hoặc chiều cao ô cửa";
             SetWarningMessages(msg1, msg2);
         }
         /// <summary>
-        /// Called by ValidateArchShape for shape type 64 when twice the height is less than the
-        /// width.
+        /// States the rule for shape type 64 in fixed text, for callers that pass no sizes.
+        /// ValidateArchShape uses WarnArchTooLow, which quotes them.
         /// </summary>
         public static void WarnHeightTooTallForWidth()
         {
-            string msg1 = " 1. Chiều cao ô cửa > 2 lần chiều rộng ô cửa";
+            string msg1 = " 1. Chiều cao ô cửa phải >= 1/2 chiều rộng ô cửa";
             string msg2 = " 2. Chọn lại chiều rộng, hoặc chiều cao ô cửa";
             SetWarningMessages(msg1, msg2);
         }
